Once the connection to the camera breaks, the audio sender never recovers. The failed send throws, and every later send on the same sender keeps failing against the dead socket, even when the camera is reachable again. A send that hits a broken connection should still report its error, but the next one should open a fresh connection and stream normally, without the sender having to be recreated.

`SendAudioAsync` creates `client` only when the field is null, and once it is set, every later call reuses it. Nothing in the send path takes it back. When the camera reboots or resets the connection, one of the two `networkStream.Write` calls throws an `IOException`, the exception leaves the method, and the field still holds the dead client. From then on the null check is false on each call, so no new connection is attempted. `BewardAudioSenderDebug` and `TVTAudioSenderDebug` both derive from this class, so they probably share the fault.

There are two ways to learn that the connection is gone. The obvious one is a failed write, so I catch `IOException` around the chunk and its marker, close the client, clear the field and rethrow. The other is the background reader: its pending read can meet the reset first, which leaves `client.Connected` false before any write happens. I therefore also check that property before the null check and discard the client there. In that case the call simply goes on with a new connection, where today it would fail.

I considered reconnecting and resending within the failing call, but a failed write does not say how much the camera has received, so a retry could repeat audio. Rethrowing keeps the error for the caller. I also limit the catch to `IOException`. A cancellation is raised between chunks, after a complete chunk and its marker, so the stream is still well formed and the connection is worth keeping.

Take 700 bytes with a chunk size of 320, and a write that fails on the second chunk, with `i` at 320. Today the `IOException` goes out and `client` stays set, so the next call with 700 bytes skips `CreateClient` and fails as well. With the change the same `IOException` goes out, but `client` is null afterwards. The next call runs `CreateClient`, which writes the request header again, and sends 320, 320 and 60 bytes, each followed by "--audio". If the camera is still unreachable, that call reports the connect failure instead, so callers may see a `SocketException` on later sends and may wait for a connection attempt. `Connected` only reflects the last operation on the socket, so after an orderly close by the camera one send may still appear to succeed before a write fails; that limit remains.

The comment at the top says later calls reuse the socket, which needs the qualification that this holds until it fails. A test should use a local listener that accepts, resets the connection, and accepts again. It should pin that a failing write still throws `IOException`, that the following send arrives on a second connection beginning with the POST header, and that a send cancelled between chunks leaves the first connection in use. The old reader should end when its client is closed, which still has to be checked.

@@ -2,11 +2,12 @@
  * Streams raw audio bytes to a camera over a hand-built HTTP POST on a plain TCP socket and prints
  * whatever the camera sends back to the console. The first SendAudioAsync call opens the
  * connection through CreateClient, which writes the request header and starts a background reader;
- * later calls reuse that socket and write the data in chunks, each followed by an "--audio"
- * boundary marker. One lock orders sends against Dispose, and one cancellation source ends both
- * the reader loop and any send in progress.
+ * later calls reuse that socket until it fails, and write the data in chunks, each followed by an
+ * "--audio" boundary marker. One lock orders sends against Dispose, and one cancellation source
+ * ends both the reader loop and any send in progress.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -87,7 +88,13 @@
                 {
                     return Task.FromResult(0);
                 }
-                // Once set, the same client is reused by every later call.
+                // Later calls reuse the same client until its connection breaks. The reader can be
+                // the first to meet a reset, which leaves the client marked as not connected.
+                if (client != null && !client.Connected)
+                {
+                    client.Close();
+                    client = null;
+                }
                 if (client == null)
                 {
                     client = CreateClient();
@@ -103,10 +110,21 @@
                     // Example: 700 bytes with a chunk size of 320 go out as 320, 320 and 60 bytes,
                     // each followed by "--audio".
                     var buffLen = Math.Min(data.Length - i, _cameraDependedChunkSize);
-                    networkStream.Write(data, i, buffLen);
-                    i += buffLen;
-                    byte[] audio = Encoding.ASCII.GetBytes("--audio");
-                    networkStream.Write(audio, 0, audio.Length);
+                    try
+                    {
+                        networkStream.Write(data, i, buffLen);
+                        i += buffLen;
+                        byte[] audio = Encoding.ASCII.GetBytes("--audio");
+                        networkStream.Write(audio, 0, audio.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // The connection is unusable now. The caller gets the error, and the next
+                        // call starts a new request on a new connection.
+                        client.Close();
+                        client = null;
+                        throw;
+                    }
                 }
             }
             // All work is done synchronously under the lock, so the returned task is already
